When saving the timetable edits, an event the user deleted comes back if the same request also sends it as edited. A repeated event Id in the request also produces several new versions. Each existing event should end up either cancelled or re-versioned once, never both.

In Guardar, the Ids in EventosRemovidosIds are handled first: each matching row of atuais goes into cancelarExistentes. The loop over eventos with Id > 0 then runs without checking those Ids. If the front end sends an event as removed and also lists it in Eventos with a change, that loop clones it, sees a difference, and puts a new version into aGravar. The same row also enters cancelarExistentes a second time. The deletion is undone in practice, because the event survives under a new Id. A repeated Id in Eventos causes the same problem: each copy creates its own new version of the same row, so one event turns into two.

Take an example. EventosRemovidosIds is {5}, and Eventos holds Id 5 with a new HoraInicio. Today the row with Id 5 is cancelled twice, and a new version with the changed time is written, so the event is still in the timetable. With the fix, Id 5 is cancelled once and no new version is created. In another case, Eventos holds Id 8 twice with different HoraFim values. Today that gives two new rows. With the fix, only the first occurrence is versioned.

I want a single set of handled Ids that starts with the removed Ids. The edit loop skips any Id that HashSet.Add rejects. Deletion then takes priority over editing, which matches what the user asked for last when removing a row, and duplicates collapse to their first occurrence. I considered removing the deleted entries from eventos beforehand, but that still leaves duplicates untouched. One set covers both cases in one place. The check goes before the existence lookup, so an Id that does not belong to this pre-load is still ignored just as before.

New events with Id == 0 are not affected, and neither are the lookups of codes for new events. The comment above the edit loop has to mention the skip. A test should send the same Id as removed and as changed, and check that aGravar does not contain it. A second test should send a duplicated Id and check that only one new version is produced.

@@ -164,6 +164,9 @@
                     var idsRemovidos = new HashSet<int>(request.EventosRemovidosIds ?? new List<int>());
                     // Eventos enviados no pedido (lista vazia quando não vêm preenchidos)
                     var eventos = request.Eventos ?? new List<ManchaHorariaEventoV2>();
+                    // Ids existentes já com destino decidido (eliminados ou já versionados), para
+                    // que cada evento existente seja cancelado ou versionado uma única vez
+                    var idsTratados = new HashSet<int>(idsRemovidos);
 
                     foreach (var id in idsRemovidos)
                     {
@@ -176,8 +179,15 @@
 
                     // Eventos enviados com Id > 0 (existentes): compara com a versão atual e,
                     // se houver diferenças, cria nova versão com as alterações.
+                    // Eventos também marcados como eliminados e Ids repetidos são ignorados.
                     foreach (var evento in eventos.Where(e => e.Id > 0))
                     {
+                        if (!idsTratados.Add(evento.Id))
+                        {
+                            // Já eliminado ou já tratado neste pedido; não o recria nem duplica
+                            continue;
+                        }
+
                         var existente = atuais.FirstOrDefault(x => x.Id == evento.Id);
                         if (existente == null)
                         {
